The effect an item gives is rolled from scratch every time, with no regard for what came before. The same effect can come up several times in a row, while another may never appear in a whole game. Since an item only arrives after every tenth counted defeat, such a streak costs the player most of the variety. Every effect should turn up once before any of them returns, in an order the player cannot predict, and the same effect should never come twice running. Each new game should start with the full set available again.

When an item is destroyed, CreateItemEffect picks a number with Random.Range between zero and the number of ItemEffectType values, turns it into an enum value through TypeData.NoToType, and uses the name of that value both for the effect and for its sound. Each pick is independent. Nothing in the method records what came out last time, so nothing can stop it from coming out again.

That is a fair die, but a poor way to hand out rare rewards. With n effects, the chance that an item repeats the previous one is one in n, and the chance that a given effect is absent from a run of n items is (1 - 1/n) to the power n, which stays around a third for any n beyond a handful. As an item comes only after every tenth counted defeat, n items mean ten times n counted defeats. A player can work through all of that and still miss several effects.

A concrete case under the present lines: the roll gives 1 for one item and 1 again for the next. Wind is the second name in the enum, so NoToType presumably gives Wind both times. The player sees Wind and hears SE_Wind twice running, and a third roll of 1 is just as likely as any other number.

The smallest remedy would be to remember the last effect and roll again when it matches. That cures direct repeats, but not the other half of the problem: two effects could still alternate for a long time while the rest never show up. What is wanted is a guarantee over a stretch of items, so the state has to cover more than one previous result.

I therefore deal the effects like a deck of cards. A list, _effectBag, holds the effects that have not yet come out in the current round. DrawEffectType takes one off the end, and when the list is empty it is first refilled with every value and shuffled. Within a round each effect then appears exactly once, by construction and not by probability. The player still cannot know the order, apart from what can be worked out from the effects already seen.

Weighted rolls, where effects that have been absent for long become more likely, would be another option. They need numbers to tune and still give no firm promise. A fixed rotation would give the promise but would be predictable after one pass. The shuffled list gives both properties with no tuning value at all, and the file already imports System.Collections.Generic, so List needs no new import.

The seam between two rounds needs care. Shuffling alone allows the last effect of one round to be the first of the next, which is exactly the repeat the player would notice. So I keep the latest draw in _lastEffectType, and after a shuffle I check whether the entry about to be drawn equals it. If it does, it changes places with a randomly chosen earlier entry. One swap is enough, because every value is in the list once and any other entry must therefore differ.

Take the same example under the new lines. Wind is the last effect of a round, so _lastEffectType is Wind and the list is empty. The next item triggers a refill, and suppose the shuffle happens to leave Wind at the end again. The check sees the match, swaps Wind with one of the entries before it, and the item gives that other effect. Wind remains in the list and comes out later in the same round, so the round is still complete.

The shuffle is the usual Fisher-Yates walk from the end of the list down to index one, swapping each position with a random one at or below it. The upper bound of the integer Random.Range is exclusive, so Random.Range(0, i + 1) includes i itself, which an unbiased shuffle needs. In the seam check the bound is drawIndex, not drawIndex + 1, because there the entry must not be swapped with itself.

Two small cases are worth settling. Before the first draw _lastEffectType is null, and comparing an enum value with a null nullable counts as different, so the first round is left as shuffled. If the enum ever shrank to a single value, drawIndex would be zero and the check would return early: a repeat is then unavoidable, and Random.Range(0, 0) would only lead to a pointless swap.

Init already puts the defeat counter back to zero, and the playing-game state calls it, probably on entering a game. I clear the list there too, so that a game does not inherit a half-used round in which some effects are already spent. I deliberately keep _lastEffectType, so that a new game does not open with the effect that closed the previous one. The refill is done on demand when drawing, so it makes no difference whether Init has run before the first item.

The effect is drawn at the moment it starts, as today, and not when the item is spawned. An item that never reaches CreateItemEffect therefore uses nothing up from the round. The lines after the choice stay as they are: GetEffect still receives the enum name and the sound name is still built from it, so the names of effects and sounds do not move.

Other code uses ItemEffectType by name and through the enum itself, so I leave its members and their order alone. The refill asks TypeData for the count and the values just as the old roll did, which means a new enum member joins the rounds without further work. The visible difference is the distribution, plus the number of random calls: a refill uses several and most draws use none. Anything that seeds UnityEngine.Random and expects a particular effect would have to be checked.

A test should pin down the promises rather than a particular order. Starting from Init, as many effects as the enum has names should all be different. Over many rounds, no two neighbouring effects should be equal, including across a refill and across a call to Init. Calling Init in the middle of a round should again give a full set of distinct effects. These checks hold for every random seed, so they need no fixed one.

@@ -1,6 +1,8 @@
 /*
  * Spawns a bonus item after every tenth counted enemy defeat and, when that item is destroyed,
- * starts a random item effect with its matching sound. Defeats arrive through EnemyManager's
+ * starts an item effect with its matching sound. Effects are dealt in shuffled rounds: every type
+ * appears once before any appears again, and a new round never opens with the effect dealt last.
+ * Defeats arrive through EnemyManager's
  * OnDestoryEnemy event, so EnemyManager's instance must exist by Start. EnemyManager reads
  * IsUsingItem to pause spawning while an effect runs.
  */
@@ -19,6 +21,9 @@
 	/// </summary>
 	private const string EFFECT_SE_FORMAT = "SE_{0}";
 
+	/// <summary>
+	/// アイテムのエフェクトの種類　一巡ごとに全種類が一度ずつ出る
+	/// </summary>
 	public enum ItemEffectType
 	{
 		Bigban,
@@ -44,6 +49,16 @@
 	// 敵が倒された事をカウントしておく
 	private int _determiningeCount;
 
+	/// <summary>
+	/// 今の巡でまだ出ていないエフェクト　末尾から順に引く
+	/// </summary>
+	private readonly List<ItemEffectType> _effectBag = new List<ItemEffectType>();
+
+	/// <summary>
+	/// 最後に引いたエフェクト　まだ一度も引いていなければnull
+	/// </summary>
+	private ItemEffectType? _lastEffectType = null;
+
 	public bool IsUsingItem
 	{
 		get
@@ -79,6 +94,9 @@
 	{
 		// 初期化
 		_determiningeCount = 0;
+		// 前のゲームの残りは捨てて、全種類が揃った巡から始める
+		// _lastEffectTypeは残し、前のゲームの最後と同じエフェクトから始まらないようにする
+		_effectBag.Clear();
 	}
 
 	// 条件を満たしていれば生成
@@ -125,14 +143,75 @@
 	// アイテムエフェクトを生成
 	private void CreateItemEffect()
 	{
-		// エフェクトをランダムで取得
-		int type = Random.Range(0, TypeData.GetTypeNum<ItemEffectType>());
+		// 今の巡でまだ出ていないエフェクトを取得
 		// The enum name serves both as the effect pool key and, through EFFECT_SE_FORMAT, as the
 		// sound name, so Wind plays SE_Wind.
-		ItemEffectType effectType = TypeData.NoToType<ItemEffectType>(type);
+		ItemEffectType effectType = DrawEffectType();
 		// エフェクトを生成
 		_itemEffect = GameManager.Instance.GetEffect(effectType.ToString(), Vector3.zero, Quaternion.identity);
 		// エフェクトを指定してSEを鳴らす
 		SEManager.Instance.PlaySE(string.Format(EFFECT_SE_FORMAT, effectType.ToString()));
 	}
+
+	// 次に出すエフェクトを引く
+	private ItemEffectType DrawEffectType()
+	{
+		// 全種類を出し切っていたら次の巡を用意
+		if (_effectBag.Count == 0)
+		{
+			RefillEffectBag();
+		}
+
+		int drawIndex = _effectBag.Count - 1;
+		ItemEffectType effectType = _effectBag[drawIndex];
+		_effectBag.RemoveAt(drawIndex);
+		_lastEffectType = effectType;
+
+		return effectType;
+	}
+
+	// 全種類を一つずつ入れて、順番を混ぜる
+	private void RefillEffectBag()
+	{
+		int typeNum = TypeData.GetTypeNum<ItemEffectType>();
+		for (int no = 0; no < typeNum; no++)
+		{
+			_effectBag.Add(TypeData.NoToType<ItemEffectType>(no));
+		}
+
+		ShuffleEffectBag();
+		AvoidRepeatAcrossRounds();
+	}
+
+	// どの並びも同じ確率になるように混ぜる
+	private void ShuffleEffectBag()
+	{
+		for (int i = _effectBag.Count - 1; i > 0; i--)
+		{
+			SwapEffects(i, Random.Range(0, i + 1));
+		}
+	}
+
+	// 巡の変わり目で同じエフェクトが続かないようにする
+	private void AvoidRepeatAcrossRounds()
+	{
+		int drawIndex = _effectBag.Count - 1;
+
+		// 一種類しかないか、次に引くものが前回と違うなら何もしない
+		if (drawIndex < 1 || _effectBag[drawIndex] != _lastEffectType)
+		{
+			return;
+		}
+
+		// Each type is in the bag once, so any other entry differs from the last effect.
+		SwapEffects(drawIndex, Random.Range(0, drawIndex));
+	}
+
+	// 二つのエフェクトの位置を入れ替える
+	private void SwapEffects(int indexA, int indexB)
+	{
+		ItemEffectType effectType = _effectBag[indexA];
+		_effectBag[indexA] = _effectBag[indexB];
+		_effectBag[indexB] = effectType;
+	}
 }
